TryParse on the microvolt per metre per second squared value should never throw because of what the text says, yet text that parses cleanly in a unit of some other dimension, such as a length, ends in an InvalidCastException from both overloads. Callers who check user input with TryParse have no reason to expect that. Such text should give false and a zero value, like any other unusable input. The string constructor should also refuse it clearly, with the same InvalidCastException and message as the explicit cast from DimValue. Text in any unit of this dimension must keep working as now.

Both TryParse overloads hand the text to DimValue.TryParse together with this type's unit id, and on success cast the resulting DimValue to this type. The cast is the explicit operator, and that operator throws InvalidCastException whenever the dimension is not VoltageToAccelerationRatio. So a method whose contract is to answer with a bool has a path that throws, and that path depends purely on the text.

The gap comes from treating "DimValue could read it" as "this type can hold it". The unit id passed in is probably just the default for text that carries no unit, not a restriction on what the text may name. The comment on Parse points the same way, since it speaks of a parsed value outside this dimension. How strict DimValue.TryParse really is still has to be checked, but the code here should not depend on it either way.

Take "3 m" as an example. Assuming DimValue reads it as three metres, it reports success, the cast sees a length and throws, and the caller never receives false. With the new code the dimension is examined before anything is converted, TryParse returns false, and dv is default, whose Value is 0. For a plain "2.5" the default unit should apply, so both the present and the new code give true and a Value of 2.5.

The simplest repair would be a try/catch around the cast inside TryParse. I don't want that: it uses an exception for an ordinary answer, and it would also swallow an InvalidCastException raised for some unrelated reason inside ConvertTo. Repeating the dimension comparison in each overload would work, but then the rule would be written three times, counting the operator, and the copies could drift apart.

Instead I put the rule in one private helper, TryFromDimValue, which checks the dimension, rescales to microvolt when it matches and otherwise yields default and false. Both TryParse overloads return its answer directly. The explicit operator asks the same helper and throws when it says no, with the same exception type, the same Resources.IncompatibleUnits text and the same arguments. For anyone casting a DimValue nothing changes, and the check still comes before the conversion.

The string constructor has a related weakness. It parses the text and goes straight to ConvertTo, with no dimension check of its own, so what happens to "3 m" there is whatever ConvertTo does with a length. That is probably an exception of some kind, but neither its type nor its message is decided here. Sending the parsed value through the explicit cast means the constructor refuses it with the InvalidCastException the cast already uses. A caller who catches a different type from ConvertTo would notice that, which is why the constructor's behaviour has to be part of the request.

I considered making the constructor throw FormatException, since the fault lies in the text. But the text is well formed; it just describes another kind of quantity, and the comment on Parse already speaks of the cast for this case. Two different exceptions for the same mistake in two neighbouring entry points would be worse than one slightly blunt one. Errors raised by DimValue.Parse itself, for text that cannot be read at all, still propagate from the constructor untouched.

For accepted input the arithmetic is identical. The helper calls ConvertTo with the same target unit as the operator does today, so two millivolt per metre per second squared still becomes 2000 in this type, whether it arrives through TryParse, the cast or the constructor. Text that DimValue.TryParse rejects still skips the conversion and leaves dv at default. The helper is private, so the public surface stays as it is, and the unit class that refers to this type by typeof is unaffected.

Some comments have to follow. The summary at the top says which routes accept any unit of the dimension, and it should now also say what becomes of text from another one. The summary on the shorter TryParse says a success is rescaled through the explicit cast, which stops being true. The constructor's inner comment speaks of errors from Parse or ConvertTo, and the refusal now comes from the cast, so that wording needs to change as well.

Tests should pin both overloads against text in a foreign unit: no exception, false, and a Value of 0 even if the variable held something else beforehand. The constructor should throw InvalidCastException for the same text. Alongside those, a bare number and a value in another unit of this dimension should still parse and arrive in microvolt, and the explicit cast from a length DimValue should still throw with its present message, because that operator now leans on the shared check.

@@ -4,8 +4,9 @@
  * subtraction, hashing and formatting first cast both sides to DimValue. Results that stay in this
  * dimension come back through the explicit cast, which checks the dimension and rescales to
  * microvolt. Parsing, the string constructor and data-contract loading accept any unit of the
- * dimension and store the value rescaled. Value is the only state, since Unit is the same for
- * every instance.
+ * dimension and store the value rescaled. Text that parses to another dimension is refused:
+ * TryParse returns false, while Parse and the string constructor throw InvalidCastException.
+ * Value is the only state, since Unit is the same for every instance.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -35,13 +36,12 @@
             // Any other dimension is rejected with InvalidCastException and the resource message
             // before any conversion; an accepted value is rescaled into microvolt, which is how
             // sums and parses given in other units land here.
-            if (value.DimUnit.Dimension != Dimension.VoltageToAccelerationRatio)
+            if (!TryFromDimValue(value, out VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value result))
             {
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.VoltageToAccelerationRatio));
             }
 
-            return new VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value(
-                value.ConvertTo((DimUnitId)VoltageToAccelerationRatioUnit.MicrovoltPerMetrePerSecond2).Value);
+            return result;
         }
 
         /// <summary>
@@ -136,15 +136,15 @@
         public static DimValue operator /(VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value left, DimValue right) => (DimValue)left / right;
 
         /// <summary>
-        /// This type's unit id goes to DimValue.TryParse; a success is rescaled through the
-        /// explicit cast, and a failure leaves dv at default, whose Value is 0.
+        /// This type's unit id goes to DimValue.TryParse; a value of this dimension is rescaled to
+        /// microvolt. Unreadable text and text in a unit of another dimension both return false
+        /// and leave dv at default, whose Value is 0.
         /// </summary>
         public static bool TryParse(string s, out VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value dv)
         {
             if (DimValue.TryParse(s, VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit.Instance.Id, out DimValue value))
             {
-                dv = (VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value)value;
-                return true;
+                return TryFromDimValue(value, out dv);
             }
 
             dv = default;
@@ -153,14 +153,13 @@
 
         /// <summary>
         /// Same flow as the shorter overload, with provider and preferences handed on to
-        /// DimValue.TryParse.
+        /// DimValue.TryParse; another dimension returns false here too.
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value dv)
         {
             if (DimValue.TryParse(s, provider, preferences, VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit.Instance.Id, out DimValue value))
             {
-                dv = (VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value)value;
-                return true;
+                return TryFromDimValue(value, out dv);
             }
 
             dv = default;
@@ -168,6 +167,24 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a DimValue fits this type. The dimension is checked
+        /// before any conversion, so a mismatch gives false and default instead of an exception;
+        /// the explicit cast turns that false into its InvalidCastException.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value dv)
+        {
+            if (value.DimUnit.Dimension != Dimension.VoltageToAccelerationRatio)
+            {
+                dv = default;
+                return false;
+            }
+
+            dv = new VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value(
+                value.ConvertTo((DimUnitId)VoltageToAccelerationRatioUnit.MicrovoltPerMetrePerSecond2).Value);
+            return true;
+        }
+
+        /// <summary>
         /// DimValue's parse exceptions propagate, and a parsed value outside this dimension makes
         /// the explicit cast throw InvalidCastException.
         /// </summary>
@@ -187,13 +204,14 @@
 
         /// <summary>
         /// Like Parse, this accepts any unit of the dimension, with this type's unit as default,
-        /// then rescales to microvolt.
+        /// then rescales to microvolt. Text in a unit of another dimension is refused with the
+        /// InvalidCastException of the explicit cast.
         /// </summary>
         public VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // Errors from Parse or ConvertTo propagate, so bad text never produces an instance.
+            // Errors from Parse or the cast propagate, so bad text never produces an instance.
             DimValue value = DimValue.Parse(s, (DimUnitId)VoltageToAccelerationRatioUnit.MicrovoltPerMetrePerSecond2, provider, preferences);
-            Value = value.ConvertTo((DimUnitId)VoltageToAccelerationRatioUnit.MicrovoltPerMetrePerSecond2).Value;
+            Value = ((VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Value)value).Value;
         }
 
         /// <summary>
